The Setup navigation only offers the account custom fields window under Miscellaneous. The inventory custom fields window has its own identifier in this module but no menu entry, so users cannot reach it. Add it next to the account entry, clearly labelled.

Right now the Miscellaneous group ("GMISC") has four children, in this order: the custom fields window built from AccountCustomFieldsID, printer settings, item properties and random weight EAN-13. The class already declares AccountCustomFieldsID_INV right beside AccountCustomFieldsID, but nothing turns it into a menu key. The inventory variant of the custom fields window is therefore declared but unreachable from the setup tree. That is a gap in this module's own job of listing setup screens, not a general concern.

I will add one more Window entry under "GMISC", right after the account custom fields entry, keyed with ModuleAppHelper.CreateFormKey(AccountCustomFieldsID_INV). It should go through GetApplicationItem like every other entry. I considered placing it under "GINV" because of the suffix. I decided against that because the two custom fields windows belong together, and the existing one sits in Miscellaneous. There is no dedicated right for inventory custom fields among the keys this class uses, so the new entry reuses ManagerRights.Setup.Miscellaneous.CUSTOM_FIELDS. Anyone who can open account custom fields can then open the inventory one, and nobody else.

The caption is the awkward part. The existing entry uses frmCustomFields.FORM_NAME unchanged, and I must not change that text. If the new entry used the same caption, the user would see two identical labels. So the new caption is frmCustomFields.FORM_NAME followed by " - " and AppResource.MENU_INVENTORY_PRUCHASING. Both parts are strings the file already uses, so no new resource is needed, and the result is localised as far as its parts are. The doc comment above the two constants describes only one window, so I will reword it to cover both.

With the new lines, a user holding the custom fields right gets five "GMISC" children instead of four. The second child is keyed from 101100004, with a caption such as the custom fields form name plus " - " plus the inventory/purchasing group name. It is enabled according to GetApplicationItem. All other entries keep their order, and GetMainMenuItems is untouched, so the Security submenu tests still behave the same. A test should check that the new entry's parent is "GMISC", that its type is Window, and that it comes directly after the account custom fields entry.

@@ -44,7 +44,8 @@
         private const Int32 frmConfigurationID = 101113090;
 
         /// <summary>
-        /// Identifier for the custom fields window that appears under the Miscellaneous group.
+        /// Identifiers for the two custom fields windows that appear under the Miscellaneous group:
+        /// the account custom fields and, with the _INV suffix, the inventory custom fields.
         /// </summary>
         private const Int32 AccountCustomFieldsID = 101100003;
         private const Int32 AccountCustomFieldsID_INV = 101100004;
@@ -439,6 +440,13 @@
                     frmCustomFields.FORM_NAME, "GMISC", null, Properties.Resources.Custom_Fields_5_16),
                    ManagerRights.Setup.Miscellaneous.CUSTOM_FIELDS));
 
+               // The inventory custom fields window shares the custom fields right. Its caption
+               // appends the inventory group name so the two custom fields entries differ.
+               list.Add(
+                 GetApplicationItem(new rrApplicationItem(ModuleAppHelper.CreateFormKey(AccountCustomFieldsID_INV), rrAppItemType.Window,
+                    frmCustomFields.FORM_NAME + " - " + AppResource.MENU_INVENTORY_PRUCHASING, "GMISC", null, Properties.Resources.Custom_Fields_5_16),
+                   ManagerRights.Setup.Miscellaneous.CUSTOM_FIELDS));
+
                list.Add(
                  GetApplicationItem(new rrApplicationItem(ModuleAppHelper.CreateFormKey(frmPrinterSettingsID), rrAppItemType.Window,
                      AppResource.FRM_PRINTERSETTINGS, "GMISC", null, Properties.Resources.Print_Statement_4_16a1),
